The amounts on collection receipts do not print reliably in the 32-column layout. Any amount below one loses its leading zero, so half a lira prints as ".50" and a zero total reads "Genel Toplam:.00". Meanwhile the balance lines above show "0.50". A long payment type also pushes the amount past column 32, so it wraps or no longer lines up with the amounts above and below it. Both receipt layouts should print every payment amount with its integer digit and keep it ending at column 32. The total lines should show zero and fractional totals the same way.

Both receipt builders end with the same block of payment lines. For each row they take `tah_cesit` as the left text and `tah_tutar` formatted with `#,###.00` as the right text, and join them with `TORRIFEN.Strings.Space(32 - (t1.Length + t2.Length))`. A running `btop` is then formatted the same way into the closing total line. In `Print` the type goes through `ConvertTurkisCharacter` first. In `Print2` it is used as is, and its total text is followed by " TL Tahsil Edilmistir.".

The first weakness is the format string. In `#,###.00` every integer position is optional, so a value whose integer part is zero prints nothing before the decimal separator. The comment above the loop in `Print` even records this: 0.5 prints as ".50". The same applies to the total, so a receipt whose payments sum to zero prints "Genel Toplam:.00" in `Print` and ".00 TL Tahsil Edilmistir." in `Print2`. A few lines higher, the old and new balances use `#,##0.00`, and the comment there states that this keeps the leading zero. A single receipt therefore shows 0.50 in one place and .50 in another.

The second weakness is the padding. The padding count is 32 minus the combined length. Once the type and amount together pass 32 characters, the comment says no padding is added, so the line is longer than 32. Take a 28-character type with the amount "1,250.00" (8 characters). The count is -4, the line is 36 characters long, and the amount ends at column 36. On a 32-column printer that line wraps, and the amount lands on its own line or out of alignment with the amounts on the other rows. The amount is the part of the line that matters, while the type is only a label, so the label should give way.

For the format, I am switching the payment amounts and both totals to `#,##0.00`. This is the format the file already uses for the balances. For any value of one or more it produces exactly the same text as `#,###.00`, so only sub-unit and zero amounts change: 0.5 becomes "0.50", 0 becomes "0.00" and -0.5 becomes "-0.50". The separators still come from the current culture, as before. I considered a fixed culture, but that would change every receipt's appearance rather than fix the missing digit, so I am leaving culture handling alone.

For the layout, I am adding one small private static helper that takes the left text and the amount and returns a line that ends exactly at column 32. It works out the room left of the amount as 32 minus the amount length, floored at zero. It cuts the text to that room if the text is longer, then pads the rest with `TORRIFEN.Strings.Space`. The padding count is never negative, so the helper no longer depends on how `Strings.Space` treats a negative width. Both loops call it, which keeps the two layouts from drifting apart again. In `Print` the cut happens after `ConvertTurkisCharacter`, so the count is taken on the ASCII text that actually prints. In `Print2` the Turkish characters are kept and counted as single characters, as they are today.

With the new lines, the 28-character example keeps its first 24 characters of type, and "1,250.00" fills columns 25 to 32. A short type such as "Nakit" with 0.5 used to produce "Nakit" plus 24 spaces plus ".50". It now produces "Nakit" plus 23 spaces plus "0.50". Both are 32 characters, with the amount ending at column 32.

I am deliberately not routing the total lines through the helper. They are built as a single string and right-aligned as a whole, with the label directly next to the amount. Putting the label at the left edge would change how every receipt's total looks. They only get the format fix, which can lengthen them by one character for totals below one. The date, document number and customer lines are not amount lines, and truncating a customer name is a separate decision, so they stay untouched. The balance lines already use the right format.

There are a few edge cases. An amount that fits exactly with its type gets zero padding, the same as now. An empty type yields 32 minus the amount length spaces followed by the amount. An amount longer than 32 characters would leave no room, so the line is just the amount. That is not reachable for realistic receipt values, and it never produces a negative width. `btop` still sums the unformatted decimal, so truncation and formatting do not affect the total. `Convert.ToDecimal` failures on odd cell values still throw as before. This part runs outside the try blocks, so that behaviour is also unchanged.

The comment above the loop in `Print` has to be rewritten, because it currently describes both the over-long behaviour and the dropped zero. The comment before the total in `Print2` should mention the format as well. The public signatures of `Print` and `Print2` stay the same, and the helper is private, so callers only see the changed text on affected receipts.

A test should build a DataTable with the columns both methods read and capture the lines handed to printing, probably through a seam around `Printing`, or by checking the helper directly. It should pin down four things. A 0.5 payment gives a line ending in "0.50". A zero sum gives "Genel Toplam:0.00". A 30-character type with "1,250.00" gives a line of exactly 32 characters ending in the amount. A type and amount that fit exactly are joined with no padding.

@@ -43,17 +43,17 @@
 
                 decimal btop = 0;
                 // Each payment line puts the type, with Turkish letters made ASCII, on the left
-                // and the amount on the right of 32 columns; if together they exceed 32, no
-                // padding is added. #,###.00 drops the integer zero, so 0.5 prints as .50 in a
-                // dot-separator culture.
+                // and the amount on the right of 32 columns; a type too long to fit is cut short
+                // so the amount still ends at column 32. #,##0.00 keeps the integer zero, so 0.5
+                // prints as 0.50 like the balances above.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     string t1 = TORRIFEN.Strings.ConvertTurkisCharacter(dt.Rows[i]["tah_cesit"].ToString());
-                    string t2 = Convert.ToDecimal(dt.Rows[i]["tah_tutar"]).ToString("#,###.00");
+                    string t2 = Convert.ToDecimal(dt.Rows[i]["tah_tutar"]).ToString("#,##0.00");
                     btop += Convert.ToDecimal(dt.Rows[i]["tah_tutar"]);
-                    lst.Add(t1 + TORRIFEN.Strings.Space(32 - (t1.Length + t2.Length)) + t2);
+                    lst.Add(AmountLine(t1, t2));
                 }
-                string b12 = "Genel Toplam:" + btop.ToString("#,###.00");
+                string b12 = "Genel Toplam:" + btop.ToString("#,##0.00");
                 lst.Add(TORRIFEN.Strings.Space(32 - b12.Length) + b12);
                               
                 try
@@ -85,6 +85,19 @@
                     TORRIFEN.Functions.Logging.GetLog.ErrorLog(e);
                 }
             }
+        }
+        /// <summary>
+        /// Builds one 32-column payment line with the text on the left and the amount on the
+        /// right. The text is cut short when needed so the amount always ends at column 32.
+        /// </summary>
+        private static string AmountLine(string text, string amount)
+        {
+            int room = 32 - amount.Length;
+            if (room < 0)
+                room = 0;
+            if (text.Length > room)
+                text = text.Substring(0, room);
+            return text + TORRIFEN.Strings.Space(room - text.Length) + amount;
         }
         /// <summary>
         /// Variant receipt: five blank lines, then a date line whose three-character prefix plus
@@ -122,13 +135,13 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     string t1 = dt.Rows[i]["tah_cesit"].ToString();
-                    string t2 = Convert.ToDecimal(dt.Rows[i]["tah_tutar"]).ToString("#,###.00");
+                    string t2 = Convert.ToDecimal(dt.Rows[i]["tah_tutar"]).ToString("#,##0.00");
                     btop += Convert.ToDecimal(dt.Rows[i]["tah_tutar"]);
-                    lst.Add(t1 + TORRIFEN.Strings.Space(32 - (t1.Length + t2.Length)) + t2);
+                    lst.Add(AmountLine(t1, t2));
                 }
-                // The total is followed by fixed currency text and right-aligned to 32 like the
-                // other lines, then trailing blank lines are added.
-                string b12 = btop.ToString("#,###.00")+" TL Tahsil Edilmistir.";
+                // The total keeps its integer zero, is followed by fixed currency text and
+                // right-aligned to 32 like the other lines, then trailing blank lines are added.
+                string b12 = btop.ToString("#,##0.00")+" TL Tahsil Edilmistir.";
                 lst.Add(TORRIFEN.Strings.Space(32 - b12.Length) + b12);
                 lst.Add("");
                 lst.Add("");
